The category chooser loses track of which project it serves. Pressing two categories quickly sends two competing updates. If the panel is closed and reopened for another project before the reply arrives, a successful reply hides it and destroys its buttons. Opening it twice without closing puts two sets of buttons in the grid.

The grid should hold only the latest opening's buttons, which should not respond while a choice awaits its reply and should work again afterwards. Updates for one project should go out one at a time. A late success should still refresh the project list but leave a newer panel alone.

The chooser is opened for one project at a time, and each button carries a project id and a category id that the click handler passes to a coroutine. From then on nothing connects the running request to the panel it came from. The coroutine knows the two ids, but when the reply says "1" it hides whatever panel is up and destroys whatever buttons are in the grid, on the assumption that nothing has changed since the click.

That assumption fails in an ordinary sequence. The user chooses a category for project "12", closes the panel without waiting, and opens it for project "15". When the reply for "12" arrives with body "1", the present lines call SetActive(false) on the panel and destroy every child of the grid, so the chooser for "15" vanishes before a choice is made. The update for "12" did succeed and the refresh through UpdateInit is right; only the panel handling is wrong.

The second weakness is at the click itself. The handler starts the coroutine and leaves every button live, so pressing category "3" and then "5" puts two GET requests for one project in flight together. Which category the project ends up in depends on the order in which the server handles them, not on the order of the presses. The panel gives no sign that the first press was taken, which invites the second one.

The third is admitted by the summary on the opening method: buttons are only added there, and a second set joins the grid if nobody removed the first. With three categories, opening for "12" and then for "15" without closing leaves six buttons, three of which still move project "12". I don't want the opening to depend on someone else having cleaned up, so it should destroy what is left before it builds.

The heart of the solution is a counter that goes up every time the buttons are destroyed. A click hands the current value to the coroutine, and the reply compares it with the value at that moment. Starting from 0, opening for "12" makes it 1, and the choice carries 1. Closing makes it 2 and opening for "15" makes it 3, so the late reply sees 1 against 3 and leaves the panel alone. If the user simply waits, the reply compares 1 with 1 and closes the panel as it does today.

I considered comparing project ids instead, since the coroutine already has one. That breaks when the same project is reopened: the ids match, yet the buttons belong to a newer opening the user may be in the middle of using. I also considered stopping the coroutine when the panel closes. The server may already have applied the change by then, and stopping would lose the UpdateInit call, leaving the project list out of date. Letting the request finish and limiting only what it does to the panel keeps the useful half.

For the double press, disabling the buttons through UIButton.isEnabled is better than a silent flag in the handler, because the disabled state is probably also visible through the button's colours. They have to come back whenever the panel stays open, and I want that to happen immediately after the request returns, before anything looks at the error or the body. A failed request, an unexpected body or a reply that throws while being read then all leave the panel usable. On success the buttons are enabled and destroyed in the same step of the coroutine, so no press can slip in between.

Disabling covers one set of buttons, but closing and reopening for the same project builds a fresh, enabled set while the earlier request may still be out. That is the same race by a longer route. So the coroutine keeps the ids with an unanswered request and waits, a frame at a time, until its own project is free before it sends. Choosing "3" for "12", reopening and choosing "5" sends the "5" request only after the first has returned, and the later choice stands if it succeeds. Other projects do not wait, since a single global lock would make them queue for no reason.

That bookkeeping creates a hazard of its own. Deactivating a GameObject stops its coroutines in Unity, so an id could stay recorded with nobody left to remove it, and that project would wait for ever. OnDisable therefore forgets the recorded ids and enables the buttons again. It has to tolerate a missing grid, because the grid may already be destroyed during a scene unload, and the component may exist before its fields are assigned.

Destroying the buttons on opening also needs care with timing. Destroy takes effect at the end of the frame, which is why the present loop can count upwards over a fixed childCount. It also means that buttons destroyed at the start of an opening would still be children of the grid when the new ones are laid out, and would probably take up cells. Each button is therefore deactivated and detached from the grid before being destroyed. Detaching shrinks the child list at once, so the loop has to run from the end; counting upwards would skip every other button.

The close handler and the success branch carry the same loop today. Both should go through one routine, because the counter is only trustworthy if no path destroys buttons without raising it. The success branch can call the close handler directly, as the panel and the buttons go away together in both cases. The summary on the opening method and the description at the top of the class both need to say what now holds.

For callers nothing changes in shape. SystemProjectPanel attaches BtnProjectClassManageOnClicked by its name in a string, so that name and its single GameObject parameter must stay, and so must the choose handler's. Only the private coroutine gains a parameter. The URL and its query are untouched, so the server sees the same request, only never two at once for one project while the component stays enabled.

Tests should pin the sequences rather than the happy path alone. Opening twice must leave one set of buttons, all for the second project. A success that arrives after reopening must call UpdateInit and leave the new panel active with its buttons. A failed request must leave the buttons enabled, and a second choice for the same project must not be sent before the first returns. Deactivating the object in mid-request and activating it again should leave that project free to update.

@@ -2,9 +2,10 @@
  * Lets the user move a project into another category. Clicking a project's button shows a chooser
  * panel and fills its grid with one button per category from a JSON list cached in PlayerPrefs.
  * Each button carries the category id, and the clicked object's name as the project id. Choosing a
- * button sends a GET request with the user, project and category ids. When the JSON reply has body
- * "1", the panel is hidden, its buttons are destroyed and Menu.UpdateInit is called on this
- * GameObject; closing the panel destroys the buttons the same way.
+ * button sends a GET request with the user, project and category ids; the buttons are disabled until
+ * the reply arrives, and requests for the same project are sent one after another. When the JSON
+ * reply has body "1", Menu.UpdateInit is called on this GameObject, and the panel is closed if it
+ * still holds the buttons the choice came from. Opening and closing both destroy the old buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public GameObject _projectClassChooseObj;
     public GameObject _projectClassChooseGridObj;
+    // Goes up whenever the chooser buttons are destroyed, so a reply can tell whether the buttons
+    // its choice came from are still the ones in the grid.
+    private int _chooseBtnsVersion = 0;
+    // Ids of the projects whose update request has not been answered yet.
+    private List<string> _updatingProjectIds = new List<string>();
     // Use this for initialization
     void Start()
     {
@@ -29,12 +35,13 @@
     }
 
     /// <summary>
-    /// o.name is taken as the project id. Buttons are only ever added here, so closing or a
-    /// successful update must remove them before the next opening, or a second set joins the grid.
+    /// o.name is taken as the project id. Buttons left from an earlier opening are destroyed first,
+    /// so the grid only ever holds one set, and all of it belongs to this project.
     /// </summary>
     public void BtnProjectClassManageOnClicked(GameObject o)
     {
         _projectClassChooseObj.SetActive(true);
+        ClearChooseBtns();
         // The category list is read from the per-user PlayerPrefs key; if that key is missing, classes
         // is null and the loop below throws.
         var classes = Json.Deserialize(PlayerPrefs.GetString(string.Format("MyProjectesClasses_{0}", PlayerPrefs.GetString("UserId")))) as List<object>;
@@ -70,29 +77,75 @@
     }
     public void BtnCloseProjectClassManageOnClicked()
     {
-        // Destroy takes effect at the end of the frame, so childCount stays fixed during the loop
-        // and every button is reached.
-        for (int i = 0; i < _projectClassChooseGridObj.transform.childCount; i++)
+        ClearChooseBtns();
+        _projectClassChooseObj.SetActive(false);
+    }
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each button is hidden and taken out of
+    /// the grid first; a layout in the same frame then no longer counts it.
+    /// </summary>
+    void ClearChooseBtns()
+    {
+        _chooseBtnsVersion++;
+        // Taking a button out shortens the child list, hence the walk from the end.
+        for (int i = _projectClassChooseGridObj.transform.childCount - 1; i >= 0; i--)
         {
             print("dsdsdsd");
-            Destroy(_projectClassChooseGridObj.transform.GetChild(i).gameObject);
+            GameObject chooseBtn = _projectClassChooseGridObj.transform.GetChild(i).gameObject;
+            chooseBtn.SetActive(false);
+            chooseBtn.transform.parent = null;
+            Destroy(chooseBtn);
         }
-        _projectClassChooseObj.SetActive(false);
+    }
+    void SetChooseBtnsEnabled(bool isEnabled)
+    {
+        foreach (UIButton btn in _projectClassChooseGridObj.GetComponentsInChildren<UIButton>(true))
+        {
+            btn.isEnabled = isEnabled;
+        }
+    }
+    /// <summary>
+    /// Deactivating this GameObject stops its coroutines, so unanswered requests are forgotten here;
+    /// otherwise their projects would wait for ever and the buttons would stay disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        _updatingProjectIds.Clear();
+        // The grid can be missing, for example while the scene is being unloaded.
+        if (_projectClassChooseGridObj != null)
+        {
+            SetChooseBtnsEnabled(true);
+        }
     }
     public void BtnProjectClassChooseOnClicked(GameObject o)
     {
         print(o.GetComponent<ProjectClassChoose>()._projectClassId);
-        StartCoroutine(UpdateProjectClass(o.GetComponent<ProjectClassChoose>()._projectId, o.GetComponent<ProjectClassChoose>()._projectClassId));
-
+        // No second choice from these buttons until the reply to this one arrives.
+        SetChooseBtnsEnabled(false);
+        StartCoroutine(UpdateProjectClass(o.GetComponent<ProjectClassChoose>()._projectId, o.GetComponent<ProjectClassChoose>()._projectClassId, _chooseBtnsVersion));
     }
-    IEnumerator UpdateProjectClass(string projectId, string projectClassId)
+    IEnumerator UpdateProjectClass(string projectId, string projectClassId, int chooseBtnsVersion)
     {
+        // The panel may have been reopened for the same project while its last request is still on
+        // the way. Waiting for that reply keeps the requests in the order of the choices.
+        while (_updatingProjectIds.Contains(projectId))
+        {
+            yield return null;
+        }
+        _updatingProjectIds.Add(projectId);
         // The query carries the stored user id, the project id as itemid and the category id as
         // classid, after the root URL from UserActivation.
         string url = string.Format("{0}/app/fangan/edit_fangan.php?userid={1}&itemid={2}&classid={3}", UserActivation.GetInstance().ServiceRootURL, PlayerPrefs.GetString("UserId"), projectId, projectClassId);
         print(url);        
         UnityWebRequest upload = UnityWebRequest.Get(url);
         yield return upload.Send();
+        _updatingProjectIds.Remove(projectId);
+        bool isSameChooseBtns = chooseBtnsVersion == _chooseBtnsVersion;
+        // Done before the reply is read, so the buttons work again whatever it turns out to hold.
+        if (isSameChooseBtns)
+        {
+            SetChooseBtnsEnabled(true);
+        }
 
         if (upload.error != null)
         {
@@ -115,11 +168,10 @@
             else if (body == "1")
             {
                 Debug.Log("修改方案的分类成功");
-                _projectClassChooseObj.SetActive(false);
-                for (int i = 0; i < _projectClassChooseGridObj.transform.childCount; i++)
+                // A newer opening, perhaps for another project, keeps its panel and buttons.
+                if (isSameChooseBtns)
                 {
-                    print("dsdsdsd");
-                    Destroy(_projectClassChooseGridObj.transform.GetChild(i).gameObject);
+                    BtnCloseProjectClassManageOnClicked();
                 }
                 // Needs a Menu component on this same GameObject to refresh the project list.
                 gameObject.GetComponent<Menu>().UpdateInit();
